US_QYXXEntity holds several code-and-name style pairs: DJLXBM/DJLXMC, HYLXBM/HYLXMC, HYMX_DM/HYMX_MC, NSRZT/NSRZTSM, SCBM/SCMC, SWJGBM/SWJGMC and SYKJZDDM/SYKJZDMC. Today each half can only be assigned separately, and each assignment notifies at once, so a listener that refreshes on the first notification reads a new value beside an old one. Callers need a way to update both halves of any of these pairs so that every notification already finds both new values. Assigning the properties one by one must keep working exactly as now, and the serialized contract must not change.

Each of the string properties involved here has a setter that does two things: it stores the value in its backing field and then calls RaisePropertyChanged with its own name. For a lone value that order is right, because whoever reacts to the notification reads the new value. The trouble starts where two properties describe one thing together, as DJLXBM and DJLXMC do. The notification for the first assignment goes out before the second assignment has happened.

Take an entity holding "01" in DJLXBM and "Old" in DJLXMC, and a caller moving it to "02" and "New". If the caller assigns DJLXMC first, its setter stores "New" and raises "DJLXMC" immediately. A listener that responds by reading both properties gets "01" with "New", a combination that nobody ever meant to set. Only when DJLXBM is assigned afterwards does it get a consistent pair. Assigning in the opposite order merely swaps which half is stale.

The comment on HYMX_DM already admits this: a listener refreshing from one notification may see the other member still holding its earlier value. The comment on SYKJZDDM leaves consistency to whoever fills the entity. But the caller has no means of meeting that duty, since no order of assignments avoids the intermediate state. The gap therefore belongs in this class, which owns the backing fields and decides when notifications go out.

I want one method per pair that writes both backing fields first and raises both notifications afterwards. With the same example, SetDJLX("02", "New") stores "02" and "New", then raises "DJLXBM" and then "DJLXMC". A listener on either notification reads "02" and "New". The number of notifications and their names are what a caller gets today from two separate assignments; only the moment at which they go out relative to the stores is different.

One tempting alternative is to have each setter also raise its partner's name. That does not help: when the DJLXMC setter runs, the new DJLXBM has not arrived yet, so an extra notification would only invite another read of the old value. It would also change how many notifications existing callers trigger, which could make a grid or a bound form refresh more often than it does now. The individual setters should stay exactly as they are.

Another option is a batch mode that holds notifications back until the caller says it is finished. That is more general, but it brings state that has to be closed properly even when something throws, and it probably belongs in BaseEntity rather than here. The actual need is small and fixed: seven known pairs, each with two strings. A direct method per pair says what it does and leaves nothing half open.

I also considered a single private helper taking two ref fields and two names. It would shorten the bodies, but the class spells out every store and every property name beside the member it concerns, and four parallel arguments are easy to cross. Four plain statements per method match the surrounding style and can be checked at a glance. Each method sits right after the second property of its pair, so a reader finds it where the pair is declared.

The pairs are the six that join a BM or DM member with an MC member, plus NSRZT with NSRZTSM, which share a stem in the same way. I leave out looser neighbours, because nothing marks them as two halves of one value. Covering all seven matters: if only some had a joint update, a caller would have to remember which pairs are safe, and the stale reading would live on in the others.

Both arguments of each method are strings, so the compiler cannot catch a caller who swaps them. That is the main hazard this shape introduces. I keep the order the same everywhere, with the BM, DM or NSRZT value first and its companion second, name the parameters after the member suffixes, and state in the documentation which property each one fills. Callers who want extra safety can use named arguments.

The methods should not judge the values. Null is stored as it is, just as the property setters accept it, so SetSCBM-style special cases are unnecessary: SetSC(null, null) simply clears both halves and notifies for both. Nor do they skip the notifications when the new value equals the old one, because the setters raise unconditionally and a joint update that stayed silent would be a surprise. Whether a code really belongs to the name beside it remains the caller's concern.

An exception thrown by a listener deserves a thought. If RaisePropertyChanged runs listeners synchronously, which is probable but still to be checked in BaseEntity, a throw during the first notification prevents the second from going out. Both fields are already stored by then, so the entity is at least consistent. With two separate assignments the same throw would leave the second value unassigned. None of this makes the methods safe across threads: another thread can still read between the two stores, and I claim nothing more than ordering.

The wire format stays out of it. Members take part in the contract through DataMember on properties, and a method carries no such attribute, so no serialized name or position moves. That matters because LoginResultEntity carries a list of these entities in enterpriseList, and I know of no reason its contents should look different to whoever receives them. No existing member changes its name, type or behaviour, so code that fills that list by assigning properties goes on compiling and behaving the same.

Two comments need adjusting. The one on HYMX_DM should say that the stale reading arises when the properties are assigned one after the other, and point to SetHYMX. The one on SYKJZDDM should still call the strings independent when assigned through their properties, mention SetSYKJZD and SetSWJG, and keep the responsibility for matching values with the caller. Otherwise both would describe a limitation that no longer holds without exception.

A test should subscribe to the entity's change notification, record both halves of a pair each time one of its names arrives, and call the joint method on an entity that already holds older values. It should find exactly two records, in code-then-companion order, each containing both new values. Running that for all seven pairs is worthwhile, since the likeliest mistake in such repetitive code is a wrong field or a wrong name string. A companion case should assign a single property and confirm that its partner keeps its value and raises nothing.

@@ -124,6 +124,19 @@
             get { return _DJLXMC; }
             set { _DJLXMC = value; RaisePropertyChanged("DJLXMC"); }
         }
+        /// <summary>
+        /// Stores DJLXBM and DJLXMC together before raising either notification, so a listener
+        /// reacting to one already reads the new value of the other.
+        /// </summary>
+        /// <param name="bm">New value of DJLXBM; may be null.</param>
+        /// <param name="mc">New value of DJLXMC; may be null.</param>
+        public void SetDJLX(string bm, string mc)
+        {
+            _DJLXBM = bm;
+            _DJLXMC = mc;
+            RaisePropertyChanged("DJLXBM");
+            RaisePropertyChanged("DJLXMC");
+        }
         private string _GXR;
         [DataMember]
         public string GXR
@@ -157,8 +170,22 @@
             set { _HYLXMC = value; RaisePropertyChanged("HYLXMC"); }
         }
         /// <summary>
-        /// HYMX_DM and HYMX_MC follow the same independent-pair pattern, so a listener refreshing
-        /// from one notification may see the other still holding its earlier value.
+        /// Stores HYLXBM and HYLXMC together before raising either notification, so a listener
+        /// reacting to one already reads the new value of the other.
+        /// </summary>
+        /// <param name="bm">New value of HYLXBM; may be null.</param>
+        /// <param name="mc">New value of HYLXMC; may be null.</param>
+        public void SetHYLX(string bm, string mc)
+        {
+            _HYLXBM = bm;
+            _HYLXMC = mc;
+            RaisePropertyChanged("HYLXBM");
+            RaisePropertyChanged("HYLXMC");
+        }
+        /// <summary>
+        /// HYMX_DM and HYMX_MC follow the same independent-pair pattern. When the properties are
+        /// assigned one after the other, a listener refreshing from the first notification may see
+        /// the other still holding its earlier value; SetHYMX avoids that.
         /// </summary>
         private string _HYMX_DM;
         [DataMember]
@@ -173,6 +200,19 @@
         {
             get { return _HYMX_MC; }
             set { _HYMX_MC = value; RaisePropertyChanged("HYMX_MC"); }
+        }
+        /// <summary>
+        /// Stores HYMX_DM and HYMX_MC together before raising either notification, so a listener
+        /// reacting to one already reads the new value of the other.
+        /// </summary>
+        /// <param name="dm">New value of HYMX_DM; may be null.</param>
+        /// <param name="mc">New value of HYMX_MC; may be null.</param>
+        public void SetHYMX(string dm, string mc)
+        {
+            _HYMX_DM = dm;
+            _HYMX_MC = mc;
+            RaisePropertyChanged("HYMX_DM");
+            RaisePropertyChanged("HYMX_MC");
         }
         /// <summary>
         /// ISFWSKQY is a string rather than a bool like IsCB, IsRZ and IsSB, so it can hold any
@@ -305,6 +345,19 @@
             set { _NSRZTSM = value; RaisePropertyChanged("NSRZTSM"); }
         }
         /// <summary>
+        /// Stores NSRZT and NSRZTSM together before raising either notification, so a listener
+        /// reacting to one already reads the new value of the other.
+        /// </summary>
+        /// <param name="zt">New value of NSRZT; may be null.</param>
+        /// <param name="ztsm">New value of NSRZTSM; may be null.</param>
+        public void SetNSRZT(string zt, string ztsm)
+        {
+            _NSRZT = zt;
+            _NSRZTSM = ztsm;
+            RaisePropertyChanged("NSRZT");
+            RaisePropertyChanged("NSRZTSM");
+        }
+        /// <summary>
         /// Number is a string, so it may hold non-digits or null, and sorting by it orders text:
         /// "10" comes before "9".
         /// </summary>
@@ -418,6 +471,19 @@
             get { return _SCMC; }
             set { _SCMC = value; RaisePropertyChanged("SCMC"); }
         }
+        /// <summary>
+        /// Stores SCBM and SCMC together before raising either notification, so a listener
+        /// reacting to one already reads the new value of the other.
+        /// </summary>
+        /// <param name="bm">New value of SCBM; may be null.</param>
+        /// <param name="mc">New value of SCMC; may be null.</param>
+        public void SetSC(string bm, string mc)
+        {
+            _SCBM = bm;
+            _SCMC = mc;
+            RaisePropertyChanged("SCBM");
+            RaisePropertyChanged("SCMC");
+        }
         private string _SWJGBM;
         [DataMember]
         public string SWJGBM
@@ -433,8 +499,22 @@
             set { _SWJGMC = value; RaisePropertyChanged("SWJGMC"); }
         }
         /// <summary>
-        /// SYKJZDDM and SYKJZDMC, like SWJGBM and SWJGMC above, are independent strings; keeping
-        /// each pair consistent is up to whoever fills the entity.
+        /// Stores SWJGBM and SWJGMC together before raising either notification, so a listener
+        /// reacting to one already reads the new value of the other.
+        /// </summary>
+        /// <param name="bm">New value of SWJGBM; may be null.</param>
+        /// <param name="mc">New value of SWJGMC; may be null.</param>
+        public void SetSWJG(string bm, string mc)
+        {
+            _SWJGBM = bm;
+            _SWJGMC = mc;
+            RaisePropertyChanged("SWJGBM");
+            RaisePropertyChanged("SWJGMC");
+        }
+        /// <summary>
+        /// SYKJZDDM and SYKJZDMC, like SWJGBM and SWJGMC above, are independent strings when
+        /// assigned through their properties. SetSYKJZD and SetSWJG fill each pair in one step, but
+        /// supplying values that belong together is still up to whoever fills the entity.
         /// </summary>
         private string _SYKJZDDM;
         [DataMember]
@@ -449,6 +529,19 @@
         {
             get { return _SYKJZDMC; }
             set { _SYKJZDMC = value; RaisePropertyChanged("SYKJZDMC"); }
+        }
+        /// <summary>
+        /// Stores SYKJZDDM and SYKJZDMC together before raising either notification, so a listener
+        /// reacting to one already reads the new value of the other.
+        /// </summary>
+        /// <param name="dm">New value of SYKJZDDM; may be null.</param>
+        /// <param name="mc">New value of SYKJZDMC; may be null.</param>
+        public void SetSYKJZD(string dm, string mc)
+        {
+            _SYKJZDDM = dm;
+            _SYKJZDMC = mc;
+            RaisePropertyChanged("SYKJZDDM");
+            RaisePropertyChanged("SYKJZDMC");
         }
         private string _YHZH;
         [DataMember]
